The home page banner test only ever creates one homepage, so it never shows that reading banners is limited to the requested homepage. A Read that filtered by viewport alone would still pass. The test should also cover a second homepage with its own banner, check that the two never mix, and check that editing one homepage's banner leaves the other's alone.

The home page topic test inserts a single `Homepage`, posts one banner for each of viewports 0 and 2, and reads them back. The `read` helper posts `homepageid` and `viewport` to the Read action, and the test then calls `Single()` on the answer. Because only one homepage has banners, the `homepageid` key is never really exercised. Suppose Read matched on viewport alone: `read(0)` would still return the one "Winter sale" banner, `read(2)` the other, and every assertion would pass. The same applies to the update step. `Update` posts the banner `Id` with no `HomepageId` or `Viewport`, and the test checks that the edited banner and the viewport 2 banner behave. It never checks a banner belonging to another homepage, which a careless update could also touch.

I want a second homepage, "Best sellers", inserted in the same `Get` scope as the first. It should get one banner under viewport 0 and none under viewport 2. I post its banner straight after the foreach that posts the first homepage's banners, so it exists before any read. That placement means the existing `read(0).Single()` and `read(2).Single()` calls already act as leak checks. If the Read ignored `homepageid`, `read(0)` would return two banners and `Single()` would throw. The topics index check also gains one line: the second homepage must be listed with slots for viewports 0 and 2. The nearby comment says inserting any homepage is enough for that, so the new line follows from it.

At the end of the test I read the second homepage through a small local function shaped like `read`, keyed on `other.Id`. I could instead widen `read` to take both ids. That would mean rewriting every existing call, and a second function sitting beside the first keeps the change in one place. The second homepage's viewport 0 banner must still hold "Best sellers", "/best-sellers" and display order 1 after the update of `mobile.Id`. Its picture URL must end in `_home_m_` plus the second homepage's id, not the first's. Its viewport 2 read must be empty.

Here is what that last check pins down. Under the current lines, a Read that filters by viewport only answers `read(2)` with the single "Winter sale" banner and passes. Under the new lines, `readOther(2)` would answer that same banner, and `Assert.Empty` would fail. The correct answer is an empty list. I expect an empty `List<HomepageTopicItemModel>` inside the `DataSourceResult`, probably not null, which still needs to be confirmed against the Read action.

Each banner needs its own picture, and `UploadPicture` gives a fresh id per call, so the extra banner uploads its own picture. The test name still fits, since it already speaks of reading by viewport, and no other code depends on this test. The comments around `read` and the update stay true.

@@ -143,15 +143,22 @@
         public void A_home_page_topic_gets_a_banner_per_viewport_read_by_viewport_and_one_edited()
         {
             var homepage = new Homepage { Name = "New arrivals", Category = 1, Published = true, DisplayOrder = 1 };
+            // A second homepage gets a banner of its own, so the reads are shown to keep to one
+            // homepage and not only to one viewport.
+            var other = new Homepage { Name = "Best sellers", Category = 1, Published = true, DisplayOrder = 2 };
             // Inserting a homepage is enough for the topics index to list it with one item slot
             // per viewport, 0 and 2.
-            Get(s => { s.Resolve<IHomepageService>().InsertHomepage(homepage); return 0; });
+            Get(s => { var homepages = s.Resolve<IHomepageService>(); homepages.InsertHomepage(homepage); homepages.InsertHomepage(other); return 0; });
             var topics = (List<Albelio.Admin.Models.Fenmetor.Topics.HomepageTopicModel>)((ViewResult)Get(s => Program.Controller<HomepageTopicController>(s).Index())).Model;
             Assert.Equal(new[] { 0, 2 }, topics.Single(t => t.Id == homepage.Id).Items.Select(i => i.Viewport));
+            Assert.Equal(new[] { 0, 2 }, topics.Single(t => t.Id == other.Id).Items.Select(i => i.Viewport));
 
             // One banner per viewport, each with its own uploaded picture.
             foreach (var viewport in new[] { 0, 2 })
                 Post<HomepageTopicController>("Insert", $"HomepageId={homepage.Id}&Viewport={viewport}&PictureId={UploadPicture()}&Title=Winter sale&NavigateTo=/sale&DisplayOrder=1");
+            // The other homepage gets a single banner, under viewport 0 only, so the Single reads
+            // below fail if its banner leaks into the first homepage's.
+            Post<HomepageTopicController>("Insert", $"HomepageId={other.Id}&Viewport=0&PictureId={UploadPicture()}&Title=Best sellers&NavigateTo=/best-sellers&DisplayOrder=1");
             // Reads the banners of the homepage for one viewport; the form keys are lower-case
             // here.
             Func<int, List<HomepageTopicItemModel>> read = viewport => (List<HomepageTopicItemModel>)((DataSourceResult)((JsonResult)
@@ -168,6 +175,15 @@
             Assert.Equal(new object[] { "Winter sale -30%", "/winter-sale", 5 }, new object[] { edited.Title, edited.NavigateTo, edited.DisplayOrder });
             // Only the edited banner changes; the viewport 2 banner keeps its title.
             Assert.Equal("Winter sale", read(2).Single().Title);
+
+            // The other homepage reads only its own banner: untouched by the update, its picture
+            // named after its own id, and nothing under viewport 2.
+            Func<int, List<HomepageTopicItemModel>> readOther = viewport => (List<HomepageTopicItemModel>)((DataSourceResult)((JsonResult)
+                Post<HomepageTopicController>("Read", $"homepageid={other.Id}&viewport={viewport}")).Data).Data;
+            var best = readOther(0).Single();
+            Assert.Equal(new object[] { "Best sellers", "/best-sellers", 1 }, new object[] { best.Title, best.NavigateTo, best.DisplayOrder });
+            Assert.EndsWith($"_home_m_{other.Id}.png", best.PictureUrl);
+            Assert.Empty(readOther(2));
         }
 
         [Fact]
